The library's rune page reads a value for all four grades of every rune. If the material table lacks a row for even one grade of one rune, building the page stops with a KeyNotFoundException: that card stays half filled, any later runes get no card, and the grid and scroll view are never laid out.

One gap in the data should not cost the player the whole page. A grade without a row should show a dash on its own label, and everything else should appear as it does today. The gap should still be noticeable in the console, as a warning naming the rune and its missing grades.

The page fills four labels per rune, one each for Grade_S, Grade_A, Grade_B and Grade_C, and every one of them indexes ItemParam directly. A Dictionary indexer throws KeyNotFoundException when the key is absent, and the comment on ItemParam already admits that a rune missing any grade ends that way. So the page only works if the material table is complete for every rune.

The damage goes well beyond one label. The exception leaves Setting_RunePage and then Start, which calls it with nothing around it to catch anything. Cards already made stay in the grid, the current card stops at the label that failed, and later runes never get a card. Grid.Reposition and ScrollView.ResetPosition come after the cards, so they do not run either, and the cards that do exist are probably left wherever the template put them.

Take a type 4 rune with 5000 for S, 3000 for A, nothing for B and 1000 for C. Today the first label is formatted with 10 * 5000 / 1000, which is 50, the second with 30, and the third lookup throws. The fourth label is never written, although its value is there. With the change the labels get 50, 30, a dash and 10, and the loop moves on to the next rune.

The other branch fails in the same way. A rune of type 5 with 40, 30 and 20 for S, A and B but no C row fills three labels and throws on the fourth. Afterwards it shows 40, 30 and 20 inside their localized format, with a dash in last place. Because the lookup is written out eight times across the two branches, guarding it where it stands would mean eight copies of the same condition.

That is why I want one small method that turns a rune, a grade and the format into the label text. It first asks whether the grade is present and returns the placeholder if not. Only then does it read the value and apply the type 4 scaling or pass the value through. The page loops over the four grades and writes whatever comes back, so the missing case is decided in exactly one spot.

The loop needs a fixed order, because the label's child index and the grade have to match: child 0 is S, child 1 is A, child 2 is B and child 3 is C. The enum counts the other way, from 4 for S down to 1 for C, so computing one from the other would work but would be easy to misread. A short array in display order states the pairing plainly, and the check for gaps can walk the same array.

I considered filling the gaps with zero when the table is read. That would stop the exception too, but it would put a false number on the card: a player would read zero as the real strength of that grade. Dropping the incomplete rune altogether is no better, since it hides three good values because of one absent row. A dash says that there is nothing to show, and it needs no new localized string.

The placeholder must be written explicitly instead of skipping the label. The cards are instances of a template, and its labels may well carry sample text from the editor; whether they do still has to be checked in the prefab. Assigning text on every label makes that question irrelevant. The dash is also returned without going through string.Format, so it does not pick up a unit or sign that the localized format may add around a number.

One thing the exception did have in its favour is that it made a bad table visible. If the page simply showed a dash, a forgotten row could go unnoticed for a long time. So between collecting the runes and building the cards I check each rune once and write a warning with its Material_Name number and the grades it lacks. The exception named neither, so whoever maintains the table has more to go on than before.

I keep that check apart from the label text. If the warning came from the method that builds the text, a rune missing two grades would warn twice, and producing a string would have a side effect. Done per rune, the example with no B row yields one line that mentions Grade_B, and a complete table yields none at all.

For complete runes the output has to stay as it is. The type 4 expression is still integer arithmetic, multiplying by 10 and then dividing by 1000, so 250 still gives 2 and the fraction is still dropped. Whether that rounding is desirable is a separate question, and I leave it alone here. The other types still hand the stored short to the same format string, and the choice of format by type stays where it is, just above the labels.

ItemParam keeps its type and its public place on RuneInfo, so any code that reads it continues to compile. What changes is only how this page copes with an absent key. The library controller just calls Show on this component, and that call is not affected. Two comments do become wrong, though: the one on ItemParam that promises the exception, and the summary at the top, which says nothing of placeholders or warnings.

A test should pin down a mixed table: one complete rune, one type 4 rune without B and one rune of another type without C. It should expect three cards, a dash only on the two absent grades, and real numbers on all other labels, including those that follow a gap. It should also expect exactly two warnings, each with the right rune number and grade, and should confirm that the grid is laid out at the end.

Two extremes deserve a case as well. A rune whose rows supply none of the four grades should give a card with four dashes and a single warning listing all of them, where today it fails on the very first label. A rune with a stored value of zero should still show zero in its format, because the test is whether the grade is present, not what the number is.

@@ -2,8 +2,8 @@
  * Builds the library's rune page from the material table. Start first groups every material row of
  * type 500 by Material_Name into one RuneInfo each, collecting one Param2 per grade. It then
  * destroys the grid's children and spawns one template per rune, filling the image, name, notice
- * and four grade labels from S down to C. Finally it repositions the grid and resets the scroll
- * view.
+ * and four grade labels from S down to C. A grade without a material row shows a placeholder and is
+ * reported as a warning. Finally it repositions the grid and resets the scroll view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +25,22 @@
         Grade_C = 1
     }
 
+    /// <summary>
+    /// Grades in display order; the index is also the child index inside GradeParamGrid.
+    /// </summary>
+    private static readonly Grade[] GradeOrder =
+    {
+        Grade.Grade_S,
+        Grade.Grade_A,
+        Grade.Grade_B,
+        Grade.Grade_C
+    };
+
+    /// <summary>
+    /// Shown on the label of a grade that the material table has no row for.
+    /// </summary>
+    private const string MissingGradeText = "-";
+
     public class RuneInfo
     {
         public string ItemName;
@@ -32,8 +48,8 @@
         public string ItemImageName;
         public int ItemType;
         /// <summary>
-        /// Holds one value per grade; the page reads all four grades, so a rune missing any of them
-        /// makes that lookup throw KeyNotFoundException.
+        /// Holds one value per grade found in the material table. A grade without a row has no
+        /// entry here, so check for the key before reading it.
         /// </summary>
         public Dictionary<Grade, short> ItemParam = new Dictionary<Grade, short>();
     }
@@ -46,6 +62,7 @@
     void Start()
     {
         Get_RuneInfos();
+        Check_RuneGrades();
         Setting_RunePage();
     }
 
@@ -84,6 +101,26 @@
         }
     }
 
+    /// <summary>
+    /// Writes one warning per rune that lacks a grade, so gaps in the material table stay noticeable
+    /// although the page can be shown without them.
+    /// </summary>
+    private void Check_RuneGrades()
+    {
+        foreach (KeyValuePair<int, RuneInfo> PickItem in RuneList)
+        {
+            List<string> MissingGrades = new List<string>();
+            for (int i = 0; i < GradeOrder.Length; i++)
+            {
+                if (!PickItem.Value.ItemParam.ContainsKey(GradeOrder[i]))
+                    MissingGrades.Add(GradeOrder[i].ToString());
+            }
+
+            if (MissingGrades.Count > 0)
+                Debug.LogWarning("Rune " + PickItem.Key + " has no material row for " + string.Join(", ", MissingGrades.ToArray()));
+        }
+    }
+
     private void Setting_RunePage()
     {
         // Earlier cards are removed so the page is rebuilt from scratch.
@@ -109,34 +146,33 @@
             else
                 ItemParamText = Localization.Get("22030106");
 
-            if (RuneList[PickItem.Key].ItemType == 4)
+            // Every label is written, also for a missing grade, so no template text is left over.
+            Transform GradeParamGrid = TempTemplate.Find("GradeParamGrid");
+            for (int i = 0; i < GradeOrder.Length; i++)
             {
-                // For type 4 the value is scaled by 10 then divided by 1000 in integer arithmetic,
-                // e.g. 250 gives 2500 / 1000 = 2, with the fraction dropped.
-                TempTemplate.Find("GradeParamGrid").GetChild(0).GetComponent<UILabel>().text =
-                    string.Format(ItemParamText, 10 * RuneList[PickItem.Key].ItemParam[Grade.Grade_S] / 1000);
-                TempTemplate.Find("GradeParamGrid").GetChild(1).GetComponent<UILabel>().text =
-                    string.Format(ItemParamText, 10 * RuneList[PickItem.Key].ItemParam[Grade.Grade_A] / 1000);
-                TempTemplate.Find("GradeParamGrid").GetChild(2).GetComponent<UILabel>().text =
-                    string.Format(ItemParamText, 10 * RuneList[PickItem.Key].ItemParam[Grade.Grade_B] / 1000);
-                TempTemplate.Find("GradeParamGrid").GetChild(3).GetComponent<UILabel>().text =
-                    string.Format(ItemParamText, 10 * RuneList[PickItem.Key].ItemParam[Grade.Grade_C] / 1000);
-            }
-            else
-            {
-                // Other types show the stored short value unchanged.
-                TempTemplate.Find("GradeParamGrid").GetChild(0).GetComponent<UILabel>().text =
-                    string.Format(ItemParamText, RuneList[PickItem.Key].ItemParam[Grade.Grade_S]);
-                TempTemplate.Find("GradeParamGrid").GetChild(1).GetComponent<UILabel>().text =
-                    string.Format(ItemParamText, RuneList[PickItem.Key].ItemParam[Grade.Grade_A]);
-                TempTemplate.Find("GradeParamGrid").GetChild(2).GetComponent<UILabel>().text =
-                    string.Format(ItemParamText, RuneList[PickItem.Key].ItemParam[Grade.Grade_B]);
-                TempTemplate.Find("GradeParamGrid").GetChild(3).GetComponent<UILabel>().text =
-                    string.Format(ItemParamText, RuneList[PickItem.Key].ItemParam[Grade.Grade_C]);
+                GradeParamGrid.GetChild(i).GetComponent<UILabel>().text =
+                    Get_GradeParamText(RuneList[PickItem.Key], GradeOrder[i], ItemParamText);
             }
         }
         // Runs after every card is added, so the grid is laid out once.
         Grid.Reposition();
         ScrollView.ResetPosition();
     }
+
+    /// <summary>
+    /// Text of one grade label: the formatted value, or the placeholder if the rune lacks the grade.
+    /// </summary>
+    private string Get_GradeParamText(RuneInfo Info, Grade PickGrade, string ItemParamText)
+    {
+        if (!Info.ItemParam.ContainsKey(PickGrade))
+            return MissingGradeText;
+
+        // For type 4 the value is scaled by 10 then divided by 1000 in integer arithmetic,
+        // e.g. 250 gives 2500 / 1000 = 2, with the fraction dropped.
+        if (Info.ItemType == 4)
+            return string.Format(ItemParamText, 10 * Info.ItemParam[PickGrade] / 1000);
+
+        // Other types show the stored short value unchanged.
+        return string.Format(ItemParamText, Info.ItemParam[PickGrade]);
+    }
 }
